The hue/saturation plane shows some pure hues wrongly. Yellow, green, cyan, blue and magenta mostly fall between the points where the mesh samples colour, so they come out dull or tinted: the brightest yellow never appears at full strength. For a colour picker, what the user sees at a point should match the hue that point stands for. Make the pure hues show accurately, keeping the 0 to 359 range along the width and the existing layout.

The loop splits the width into ten equal columns, so the vertices carry hues 0, 35.9, 71.8, 107.7 and so on up to 359. Between two vertices the GPU blends RGB linearly. That matches hue only as long as no multiple of 60 lies inside the column, because one RGB channel turns its corner at each of those hues. With ten columns the corners at 60, 120, 180, 240 and 300 all miss a vertex, and the blend cuts straight across them. Only red at 0 is drawn exactly.

Take hue 60 on the top edge, saturation 1, with brightness 1. Assuming HSBColor does the usual conversion, the neighbouring vertices are about (1, 0.60, 0) at 35.9 and (0.80, 1, 0) at 71.8. The blend at 60 gives roughly (0.87, 0.87, 0), a darkened yellow instead of (1, 1, 0). At 240, between 215.4 and 251.3, blue picks up about 0.13 of both red and green. With a column edge every 30 degrees, 60 and 240 are vertices themselves and get exactly the colour HSBColor returns for them.

Simply raising the segment count would shrink the error but still leave the corners off the vertices, because dividing 359 evenly does not land on multiples of 60. Stepping in degrees solves the cause. A 60 degree step would already put every corner on a vertex, but each quad is drawn as two triangles, and colour within a cell depends on hue times saturation, which two flat triangles only approximate. With ten saturation rows, the worst gap at a cell's centre is about 0.025 of a channel at 60 degrees and about 0.0125 at 30. So I choose 30 and leave the rows alone: along saturation at a fixed hue the RGB change is linear anyway.

The range stops at 359, not 360, and that has to stay, since whatever turns a pointer position into a hue probably relies on it. Twelve steps of 30 would overshoot, so the right edge of the last column is clamped to 359 and that column spans 29 degrees. The horizontal position must then come from the hue, not from the column index, or the narrower column would bend the scale. I let one small method set a corner's colour and position from the same hue and saturation, so the two cannot drift apart.

The layout therefore keeps its linear mapping. For a width of 200 and pivot 0.5, hue 60 belongs at x of about -66.6 today and still does. The outer edges remain at -100 and 100, because 359 divided by itself is exactly 1. The view that fetches this component from "ColorPicker/HueSaturation" needs no change, as the class name and its base stay put. The mesh grows from 100 quads to 120, which is negligible for a graphic rebuilt only when it is dirtied. The header comment and the worked example beside the corners both quote the old grid, so they need to follow.

A test should populate a VertexHelper and check that vertices exist at hues 60, 120, 180, 240 and 300 with the colours HSBColor gives, that each one's x equals hue / 359 of the width less the pivot offset, and that the last column ends exactly on the right edge of the rect. It is also worth checking a brightness below 1, since every corner still takes it from the graphic's own colour.

@@ -1,5 +1,6 @@
 /*
- * Draws a hue/saturation plane as a 10×10 grid of coloured quads. Hue runs from 0 to 359 along the
+ * Draws a hue/saturation plane as a 12×10 grid of coloured quads. Column edges fall on every 30
+ * degrees of hue, so the six pure hues sit on vertices. Hue runs from 0 to 359 along the
  * width and saturation from 0 to 1 along the height, all at the brightness taken from the
  * graphic's own colour. Changing `color` makes the UI rebuild the mesh, which re-reads the
  * brightness in OnPopulateMesh.
@@ -12,6 +13,10 @@
 /// </summary>
 public class PaletteHueSaturation : MaskableGraphic
 {
+    private const float MaxHue = 359f;
+    // RGB is piecewise linear in hue with corners at multiples of 60, so the step must divide 60.
+    private const float HueStep = 30f;
+
     private HSBColor hsb;
     UIVertex[] verts = new UIVertex[4];
     Vector2 local = new Vector2();
@@ -28,27 +33,31 @@
         local.y = rectTransform.pivot.y * rect.height;
         var segment = 10;
         var segmentFloat = segment * 1.0f;
-        for (int i = 0; i < segment; i++)
+        var hueSegment = Mathf.CeilToInt(MaxHue / HueStep);
+        for (int i = 0; i < hueSegment; i++)
         {
+            // The last column is slightly narrower, because hue stops at 359 instead of 360.
+            var leftHue = i * HueStep;
+            var rightHue = Mathf.Min((i + 1) * HueStep, MaxHue);
             for (int j = 0; j < segment; j++)
             {
                 #region 构建四边形
-                // The corners go bottom-left, top-left, top-right, bottom-right. For i=3, j=5 this
-                // corner has hue 3/10*359 = 107.7 and saturation 0.5.
-                verts[0].color = new HSBColor(i / segmentFloat * 359, j / segmentFloat, hsb.Brightness);
-                verts[0].position = new Vector2(i / segmentFloat * rect.width, j / segmentFloat * rect.height) - local;
-
-                verts[1].color = new HSBColor(i / segmentFloat * 359, (j + 1) / segmentFloat, hsb.Brightness);
-                verts[1].position = new Vector2(i / segmentFloat * rect.width, (j + 1) / segmentFloat * rect.height) - local;
-
-                verts[2].color = new HSBColor((i + 1) / segmentFloat * 359, (j + 1) / segmentFloat, hsb.Brightness);
-                verts[2].position = new Vector2((i + 1) / segmentFloat * rect.width, (j + 1) / segmentFloat * rect.height) - local;
-
-                verts[3].color = new HSBColor((i + 1) / segmentFloat * 359, j / segmentFloat, hsb.Brightness);
-                verts[3].position = new Vector2((i + 1) / segmentFloat * rect.width, j / segmentFloat * rect.height) - local;
+                // The corners go bottom-left, top-left, top-right, bottom-right. For i=3, j=5 the
+                // first corner has hue 3*30 = 90 and saturation 0.5.
+                SetCorner(0, leftHue, j / segmentFloat, rect);
+                SetCorner(1, leftHue, (j + 1) / segmentFloat, rect);
+                SetCorner(2, rightHue, (j + 1) / segmentFloat, rect);
+                SetCorner(3, rightHue, j / segmentFloat, rect);
                 #endregion
                 vh.AddUIVertexQuad(verts);
             }
         }
     }
+
+    // Colour and position come from the same hue and saturation, so they always agree.
+    private void SetCorner(int index, float hue, float saturation, Rect rect)
+    {
+        verts[index].color = new HSBColor(hue, saturation, hsb.Brightness);
+        verts[index].position = new Vector2(hue / MaxHue * rect.width, saturation * rect.height) - local;
+    }
 }
